When a fresh setup fails after the background service has been registered, for example because the service does not reach the running state, everything registered so far stays behind: the service, the uninstall entry and the shortcuts. The user sees an error, yet the half-finished service starts at the next boot and blocks another fresh setup. A failure or cancellation between completed registration and the first start should take those three things back and still report the original error, even if that takes a little longer. Drivers, program files and settings may stay. Uninstalling should work as before.

The weak spot is the stretch of the fresh route that follows the sc.exe create call. Once create succeeds, the machine has a service with start type delayed-auto, and everything after it can still throw: the recovery settings, the uninstall entry, the shortcuts, and finally the start, where WaitForStatus gives up after 30 seconds. Nothing there reacts to a failure. The exception simply leaves the method and the registration stays as it is.

That leftover is worse than a cosmetic problem. The create call is guarded by Exists, and its else branch refuses with the message that a service set up in the meantime is not replaced. So a second pass through the same route stops at that guard at the latest, because of a service that the failed attempt itself left behind. Meanwhile Windows tries to start that service on each boot, although setup told the user it had failed.

Take a run for the non-broker service with no reboot pending, where the process starts but never reports Running. Today WaitForStatus throws after 30 seconds, and the service, the uninstall entry and the links on the desktop and in the Start menu all remain. With the new code the same exception reaches the caller, but before that the service is deleted and the links and the entry are gone, so Exists can return false again once Windows has dropped the service.

A second case is restart being true, which means the start is skipped altogether. Suppose the sc.exe call that sets the recovery actions returns a non-zero code. Today the service stays registered without its restart rules. In the new code its status is Stopped, so no stop request is sent, the delete follows directly, and the exit-code error is what the caller gets to see.

I put the boundary directly after create, not around it. If the Exists guard fires or create itself fails, the service may belong to somebody else, and taking it back would delete something this run did not make. The price is one narrow gap: a cancellation that lands inside the create call can kill sc.exe after it has already registered the service, and that stays as it is today. I accept that, because guessing ownership at that point is riskier than the gap.

The steps from the recovery settings to the start move into CompleteRegistration, which returns the flag that decides between the two ready messages. The fresh route awaits it inside a try, and its catch awaits RevertRegistration and rethrows with a bare throw, so type, text and stack of the original exception survive. The closing progress message comes after the try on purpose: if reporting success throws, a service that is already running should not be torn down for it.

The cancellation token needs care. The setup form calls Install with a timeout token, so a failure at this stage may well be that token expiring. Passing it on to the cleanup would make the sc.exe delete call fail straight away in exactly the case that needs it. RevertRegistration therefore uses its own source with a 90 second limit, which is longer than the 35 seconds the stop may wait and leaves time for the delete afterwards.

Uninstall already knows how to remove all three things, so I prefer sharing that logic to writing a second version. The stop-and-delete block becomes RemoveService, link deletion becomes RemoveShortcuts, and dropping the registry key becomes RemoveUninstallEntry. Uninstall still asks Exists first, still goes through the non-broker service before the broker, and still checks ownership before it stops anything. Calling Uninstall itself from the catch would be wrong, since it covers both services and not only the one this run created.

The two callers differ in one respect. Uninstall has to fail when a service does not stop, as it does now. During cleanup a service stuck in its start phase is the expected case, and a stop request to it can be rejected outright. So RemoveService takes deleteRunning: when it is true, a failed stop is ignored and the delete is issued anyway. Windows then marks the service for deletion and drops it when its process ends, so Exists may stay true for a short while after such a failure. The ownership check runs before all this in either mode.

The order inside the cleanup matters too. The service goes first, then the links, then the uninstall entry. If the service cannot be deleted, the rest is skipped, so an entry that has already been written remains as the regular way to clean up by hand. Errors raised during cleanup are swallowed, because the user needs to see why setup failed, not why tidying up failed afterwards.

For the links the cleanup must not touch the one for the other role. Uninstall loops over both link names, which is right there but too broad for a failed run with broker false. The mapping from broker to file name already sits in CreateShortcuts, so I lift the path calculation into ShortcutFiles and let creation and deletion both use it. Uninstall calls RemoveShortcuts for true and for false and reaches the same four paths as before, now grouped by role instead of by folder. Links that are reparse points are still left alone.

CreateShortcuts keeps its name, signature and effect, because the upgrade and recovery routes call it with false as well. It still creates the shell object once and sets the same properties on each link. ShortcutFiles is an iterator, so the paths are computed as the loop advances, which makes no difference for two fixed folders.

Some things deliberately stay after a failure. The drivers may serve other software, and the copied program files and the settings do no harm to a new attempt; the raised file-size limit for Explorer also remains. A caller will notice one more thing: the exception can arrive later, because the cleanup waits for the service to stop. GuardedInstall wraps the routes and probably does not depend on the leftover service, but that still has to be checked.

A test on a throwaway machine should pin down four things. A service that never reports Running leaves no service key, no uninstall entry and no link once its process has ended, while WaitForStatus's exception reaches the caller. A token cancelled during the recovery settings ends in the same clean state. A link for the broker role that was there beforehand survives a failed non-broker run. And Uninstall still throws, without reaching the delete, when a service does not stop within 35 seconds.

@@ -5,7 +5,8 @@
  * creates locked-down Bin and Data folders. For the non-broker service it also sets a firewall
  * block, verifies the packages by SHA-256 and runs their silent installers through Tool. It then
  * copies the running executable into a versioned folder, registers the service with sc.exe, and
- * writes an uninstall entry and shortcuts. Uninstall undoes the services, shortcuts and uninstall
+ * writes an uninstall entry and shortcuts. A failure after the registration takes the service,
+ * shortcuts and entry back again. Uninstall undoes the services, shortcuts and uninstall
  * entry, and the class keeps no state of its own beyond files and registry.
  */
 using System.Diagnostics;
@@ -216,7 +217,8 @@
 
     /// <summary>
     /// Returns true when a driver installer reported that a reboot is required; in that case the
-    /// service is not started.
+    /// service is not started. When a step after the service registration fails, the registration
+    /// is taken back and the original exception is rethrown.
     /// </summary>
     private static async Task<bool> InstallFresh237(
         string ownerSid, bool broker, Action<string> progress, CancellationToken ct)
@@ -317,6 +319,26 @@
         // delayed at boot and runs as LocalSystem.
         if (!Exists(broker)) await Sc(["create", ServicePaths.Name(broker), "binPath=", image, "start=", "delayed-auto", "obj=", "LocalSystem", "DisplayName=", broker ? "NORNEVEL USB · Verwaltung" : "NORNEVEL USB · Verbindungen"], ct);
         else throw new IOException("Ein inzwischen eingerichteter Dienst wird nicht ersetzt.");
+        bool storageNeedsSignOut;
+        // The service now belongs to this run, so any later failure takes it back before the
+        // original exception continues.
+        try { storageNeedsSignOut = await CompleteRegistration(broker, restart, progress, ct); }
+        catch { await RevertRegistration(broker); throw; }
+        progress(restart
+            ? "Installiert. Windows muss vor der ersten Verbindung neu gestartet werden."
+            : storageNeedsSignOut
+                ? "Bereit. Die höhere Explorer-Dateigrenze gilt nach Windows-Neustart; ‚Datei speichern‘ funktioniert sofort."
+                : "Installiert. Dein Rechner ist bereit zum Koppeln.");
+        return restart;
+    }
+
+    /// <summary>
+    /// Configures the newly registered service, writes the uninstall entry and shortcuts, and
+    /// starts the service unless restart is set. Returns the flag from the storage limit step.
+    /// </summary>
+    private static async Task<bool> CompleteRegistration(
+        bool broker, bool restart, Action<string> progress, CancellationToken ct)
+    {
         // Restarts after 5, 15 and 60 seconds, and the failure count resets after 86400 seconds,
         // which is one day.
         await Sc(["failure", ServicePaths.Name(broker), "reset=", "86400", "actions=", "restart/5000/restart/15000/restart/60000"], ct);
@@ -347,25 +369,48 @@
         // The service is started only when no reboot is pending; WaitForStatus throws if it is not
         // running within 30 seconds.
         if (!restart) { using var service = new ServiceController(ServicePaths.Name(broker)); service.Start(); service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30)); }
-        progress(restart
-            ? "Installiert. Windows muss vor der ersten Verbindung neu gestartet werden."
-            : storageNeedsSignOut
-                ? "Bereit. Die höhere Explorer-Dateigrenze gilt nach Windows-Neustart; ‚Datei speichern‘ funktioniert sofort."
-                : "Installiert. Dein Rechner ist bereit zum Koppeln.");
-        return restart;
-    }
-
-    /// <summary>
-    /// Creates or overwrites links on the all-users desktop and in the all-users Start menu, and
-    /// the broker link passes --operator.
+        return storageNeedsSignOut;
+    }
+
+    /// <summary>
+    /// Takes back what a failed setup registered. Errors in here are dropped so that the caller
+    /// can rethrow the original one.
+    /// </summary>
+    private static async Task RevertRegistration(bool broker)
+    {
+        // A separate token, because the setup's own may be the one that was cancelled.
+        using var limit = new CancellationTokenSource(TimeSpan.FromSeconds(90));
+        try
+        {
+            // The service goes first: if it cannot be removed, the uninstall entry stays usable.
+            await RemoveService(broker, true, limit.Token);
+            RemoveShortcuts(broker);
+            RemoveUninstallEntry();
+        }
+        catch { }
+    }
+
+    /// <summary>
+    /// The link files of one role on the all-users desktop and in the all-users Start menu.
+    /// </summary>
+    private static IEnumerable<string> ShortcutFiles(bool broker)
+    {
+        foreach (var folder in new[] { Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory), Environment.GetFolderPath(Environment.SpecialFolder.CommonPrograms) })
+        {
+            string path = Path.Combine(folder, broker ? "NORNEVEL USB Verwaltung.lnk" : "NORNEVEL USB Connect.lnk");
+            yield return path;
+        }
+    }
+
+    /// <summary>
+    /// Creates or overwrites the links from ShortcutFiles, and the broker link passes --operator.
     /// </summary>
     internal static void CreateShortcuts(bool broker)
     {
         var type = Type.GetTypeFromProgID("WScript.Shell")!;
         dynamic shell = Activator.CreateInstance(type)!;
-        foreach (var folder in new[] { Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory), Environment.GetFolderPath(Environment.SpecialFolder.CommonPrograms) })
-        {
-            string path = Path.Combine(folder, broker ? "NORNEVEL USB Verwaltung.lnk" : "NORNEVEL USB Connect.lnk");
+        foreach (string path in ShortcutFiles(broker))
+        {
             dynamic link = shell.CreateShortcut(path);
             link.TargetPath = ApplicationFile;
             link.Arguments = broker ? "--operator" : "";
@@ -389,27 +434,42 @@
         // verified before it is stopped. A foreign service under the same name therefore throws
         // untouched, while a service already deleted stays deleted.
         foreach (bool broker in new[] { false, true })
-            if (Exists(broker))
+            if (Exists(broker)) await RemoveService(broker, false, ct);
+        foreach (bool broker in new[] { true, false }) RemoveShortcuts(broker);
+        RemoveUninstallEntry();
+    }
+
+    /// <summary>
+    /// Stops and deletes a service that belongs to this installation. With deleteRunning, a
+    /// service that does not stop is deleted anyway and disappears once its process ends.
+    /// </summary>
+    private static async Task RemoveService(bool broker, bool deleteRunning, CancellationToken ct)
+    {
+        VerifyOwnedService(broker);
+        using var service = new ServiceController(ServicePaths.Name(broker));
+        try
+        {
+            if (service.Status != ServiceControllerStatus.Stopped)
             {
-                VerifyOwnedService(broker);
-                using var service = new ServiceController(ServicePaths.Name(broker));
-                if (service.Status != ServiceControllerStatus.Stopped)
-                {
-                    service.Stop();
-                    // Waits up to 35 seconds and throws if the service has not stopped, so delete
-                    // is not reached.
-                    service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(35));
-                }
-                await Sc(["delete", ServicePaths.Name(broker)], ct);
+                service.Stop();
+                // Waits up to 35 seconds and throws if the service has not stopped, so delete is
+                // only reached with deleteRunning.
+                service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(35));
             }
-        foreach (var folder in new[] { Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory), Environment.GetFolderPath(Environment.SpecialFolder.CommonPrograms) })
-            foreach (string link in new[] { "NORNEVEL USB Verwaltung.lnk", "NORNEVEL USB Connect.lnk" })
-            {
-                var path = Path.Combine(folder, link);
-                // Both link names are tried in both folders, and reparse-point entries are left in
-                // place.
-                if (File.Exists(path) && (File.GetAttributes(path) & FileAttributes.ReparsePoint) == 0) File.Delete(path);
-            }
+        }
+        catch when (deleteRunning) { }
+        await Sc(["delete", ServicePaths.Name(broker)], ct);
+    }
+
+    private static void RemoveShortcuts(bool broker)
+    {
+        // Reparse-point entries are left in place.
+        foreach (string path in ShortcutFiles(broker))
+            if (File.Exists(path) && (File.GetAttributes(path) & FileAttributes.ReparsePoint) == 0) File.Delete(path);
+    }
+
+    private static void RemoveUninstallEntry()
+    {
         // With false, a missing key raises no exception, so repeated uninstalls work.
         Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\" + ServicePaths.AgentName, false);
     }
